Tidy how a ranking row keeps track of its reward icons. The four icon collections are dictionaries keyed by the position in the reward list, but those positions always run from zero without gaps, so the keys carry no information and a reader has to work out why they exist. The same check, create, fill and store steps are also spelled out once per ranking type. The bookkeeping should say plainly that icons sit in reward order, and the rule for creating one should be stated once. What players see must stay exactly the same.

The row holds four private collections, levelItems, warfareItems, heroItems and gsItems, each a Dictionary<int, ItemUI>. The int is nothing more than the loop counter over RewardList. Each fill loop starts at zero, goes up by one, asks ContainsKey(i), and if the answer is no, creates an ItemUI, fills it and adds it under i.

The awkward part is that this is a list written as a dictionary. The comment on the fields says that nothing in the class removes an entry, and every loop begins at zero, so the keys present after any call are exactly zero up to one less than the count. A dictionary suggests sparse or unordered keys, and a reader has to check all four loops before concluding that neither applies.

The second cost is repetition. The four blocks differ only in which collection they touch; the CreatNew arguments, the FillInfo call and the order of the steps are identical. The rule that an existing icon is kept and not refilled is therefore encoded four times, and a later change to it has to be made four times to keep the ranking types in step.

I make the fields List<ItemUI> and put the creation rule in one private method, AddRewardItem, which takes the list, the index and the reward. If the index is below the list's Count there is already an icon for it and the method returns. Otherwise it creates the icon, fills it and appends it. Because the loops still walk up from zero, the first index that passes the check is always equal to Count, so the appended icon lands at its reward's own position.

Take a level row given three rewards and then four. Today the first call finds levelItems empty and adds keys 0, 1 and 2; the second finds those three keys and adds only key 3. With the list, the first call sees Count at 0, 1 and 2 in turn and appends each time; on the second, indices 0, 1 and 2 are all below a Count of 3 and return early, and index 3 appends the fourth icon. Four icons exist either way, and the first three are the same objects.

A shrinking reward list also behaves alike. After four rewards, a call with two finds keys 0 and 1 today and creates nothing, leaving four icons in place. In the new form indices 0 and 1 are below a Count of 4, so nothing is created and nothing is removed. Whether surplus icons ought to be hidden is a separate question about what the player sees, and I leave it alone. The same goes for not refilling an icon when the reward at its index changes.

I consider starting each loop at the list's Count, which would drop the check altogether. The trouble is the Reposition call inside the loop: it runs after every reward, including those whose icon already exists, so a repeat call with no new rewards would stop laying out the grid unless that call moved too. Moving it would change when and how often layout happens, which is more than this tidying needs. Keeping the loops and the Reposition calls as they stand avoids the question.

I also think about one method that runs the whole loop for any type. It would need a parameter for the reward list, and the exact declared type of RewardList on the four info classes would have to be checked first. Passing a single EquipmentInfo relies only on what the loops already do, since each one assigns RewardList[i] to a local of that type. The per-type methods stay thin, and their own comments about which collection they use remain correct.

The failure order is worth preserving as well. Today the icon is stored only after FillInfo returns, so an exception there leaves the index unrecorded and the next call tries again. Appending as the last step keeps that. The access to grid.transform stays unguarded at creation, just as it is now, so a row without a grid fails at the same point. Two comments do become false, the one at the top of the file that speaks of a dictionary and the one on the fields that says keyed by position, and both need new wording.

The fields are private, so nothing outside can depend on their type, and the public methods keep their signatures; the test project, which calls LevelSetData on a row, compiles as before. A useful test fills a row with three rewards and then four, and checks that the grid gains exactly one child and that the earlier three are the same instances. A second one feeds two ranking types to the same row and checks that each gets its own icons, because passing the wrong list to the shared method is the one slip this arrangement makes easy.

@@ -3,7 +3,7 @@
  * for its type, which stores the info, creates reward icons under grid, fills the labels and
  * switches between canNotObj, canObj and hasObj. Clicking canObj sends the claim request chosen by
  * the type field, using the info stored by the matching SetData call. Each type keeps its own icon
- * dictionary keyed by reward index, so an icon is created once per index and not refilled.
+ * list in reward order, so an icon is created once per index and not refilled.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -37,13 +37,13 @@
     protected OpenServiceGsInfo openServiceGsInfo;
 
     /// <summary>
-    /// Reward icons per ranking type, keyed by position in RewardList; nothing in this class
+    /// Reward icons per ranking type, in the same order as RewardList; nothing in this class
     /// removes an entry.
     /// </summary>
-    private Dictionary<int, ItemUI> levelItems = new Dictionary<int, ItemUI>();
-    private Dictionary<int, ItemUI> warfareItems = new Dictionary<int, ItemUI>();
-    private Dictionary<int, ItemUI> heroItems = new Dictionary<int, ItemUI>();
-    private Dictionary<int, ItemUI> gsItems = new Dictionary<int, ItemUI>();
+    private List<ItemUI> levelItems = new List<ItemUI>();
+    private List<ItemUI> warfareItems = new List<ItemUI>();
+    private List<ItemUI> heroItems = new List<ItemUI>();
+    private List<ItemUI> gsItems = new List<ItemUI>();
     void Awake()
     {
         // The claim handler is wired only when canObj is assigned, so a row without it can't send
@@ -143,13 +143,7 @@
         // a new icon.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo info = _info.RewardList[i];
-            if (!levelItems.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(info);
-                levelItems.Add(i, item);
-            }
+            AddRewardItem(levelItems, i, _info.RewardList[i]);
 
             // Repositioning runs inside the loop, once after each reward.
             if (grid != null)
@@ -231,13 +225,7 @@
         // keeps separate icon sets under one grid.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo info = _info.RewardList[i];
-            if (!warfareItems.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(info);
-                warfareItems.Add(i, item);
-            }
+            AddRewardItem(warfareItems, i, _info.RewardList[i]);
 
             if (grid != null)
             {
@@ -332,13 +320,7 @@
         // refilled.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo info = _info.RewardList[i];
-            if (!heroItems.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(info);
-                heroItems.Add(i, item);
-            }
+            AddRewardItem(heroItems, i, _info.RewardList[i]);
 
             if (grid != null)
             {
@@ -429,19 +411,29 @@
         // it is seen.
         for (int i = 0; i < _info.RewardList.Count; i++)
         {
-            EquipmentInfo info = _info.RewardList[i];
-            if (!gsItems.ContainsKey(i))
-            {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(info);
-                gsItems.Add(i, item);
-            }
+            AddRewardItem(gsItems, i, _info.RewardList[i]);
 
             if (grid != null)
             {
                 grid.Reposition();
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the icon for the reward at _index and appends it to _items. An index that already
+    /// has an icon is left as it is, so callers must go through the indices in order from 0.
+    /// </summary>
+    private void AddRewardItem(List<ItemUI> _items, int _index, EquipmentInfo _reward)
+    {
+        if (_index < _items.Count)
+        {
+            return;
+        }
+
+        ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
+        item.FillInfo(_reward);
+        _items.Add(item);
     }
     #endregion
 
